When prepay processing is refused because of a cash register, the message gives only an internal id, or no register at all. Cashiers cannot tell where to go. Both the closed-session refusal and the delivery-order refusal should identify the registers by number and name.

Two register checks in prepay processing refuse the request with text a cashier can hardly act on. The closed-session refusal fills its single placeholder with `cashRegister.Id`, which identifies the register to a program but not to a person at a till. The delivery refusal, raised when `CanPrepayAndCloseDeliveryOrderOnDifferentTerminals` is off, says only that prepays sit on different cash registers. It has the offending keys at hand, but `Any` reduces them to a yes or no, so the names are lost before the message is built.

I keep both existing sentences as they stand and append a second one to each. An integration may be looking for the id or the opening words, and the closed-session message still carries that id. Replacing the id with a name would read more neatly but take something away from such callers. For the delivery case I collect every key missing from `localCashRegisters` instead of taking the first, because an order can hold prepays on more than one foreign register and naming just one would mislead. For the same reason the added sentence states where the prepays were made and does not tell the user to go to one particular register.

Take a closed session on register number 2, called Bar. Today the text ends after the id; with the change it goes on with: Open cafe session on cash register: #2 “Bar”. Take a delivery order with prepays on foreign registers 3, Hall, and 4, Terrace. Today the text stops at "due to settings."; afterwards it continues: Prepays were made on: #3 “Hall”, #4 “Terrace”. If all keys are local the list is empty, `Count > 0` is false and processing goes on, just as when `Any` returns false. An order without prepays behaves the same way.

The conditions and the exception type do not move, so callers in the older API versions that go through `ProcessPrepay` notice only longer text. The names go in as format arguments, so a brace in a register name is not read as a placeholder. The order of the listed registers follows the prepay dictionary, so a test should not depend on it. Tests should pin the id, number and name in the closed-session message, one and two foreign registers in the delivery message with local ones left out, and no refusal when every prepay is local.

@@ -176,7 +176,10 @@
                 if (!Services.CafeSessions.IsCafeSessionOpen(cashRegister))
                 {
                     throw new ConstraintViolationException(
-                        "Cafe session is closed on cash register {0}.", cashRegister.Id);
+                        // The id is kept for plugins; the number and name are for the cashier.
+                        "Cafe session is closed on cash register {0}. " +
+                        "Open cafe session on cash register: #{1} “{2}”.",
+                        cashRegister.Id, cashRegister.Number, cashRegister.FriendlyName);
                 }
                 
                 // Cheque additional info is validated against the register that will actually
@@ -191,10 +194,18 @@
                     !Services.Config.CanPrepayAndCloseDeliveryOrderOnDifferentTerminals)
                 {
                     var localCashRegisters = Services.LocalDevices.CashRegisters;
-                    if (order.GetPrepayDictionary().Any(pi => !localCashRegisters.Contains(pi.Key)))
+                    // Every foreign register is collected, not just the first one, so that the
+                    // message shows all the places where the order already has prepays.
+                    var foreignCashRegisters = order.GetPrepayDictionary()
+                        .Where(pi => !localCashRegisters.Contains(pi.Key))
+                        .Select(pi => "#{0} “{1}”".FormatWith(pi.Key.Number, pi.Key.FriendlyName))
+                        .ToList();
+                    if (foreignCashRegisters.Count > 0)
                     {
                         throw new ConstraintViolationException(
-                            "Delivery order can not contain prepays on different cash registers due to settings.");
+                            "Delivery order can not contain prepays on different cash registers due to settings. " +
+                            "Prepays were made on: {0}.",
+                            string.Join(", ", foreignCashRegisters));
                     }
                 }
 
